Obstacle tiles are flagged with m_ObstacleTile when the level is built, but the tile ignores that flag. A player can still drop a bomb on an obstacle, a thrown bomb still attaches to one, and a blast can still colour one and give it a player's state. Players are damaged by tiles of the other player's state, so a claimed obstacle becomes a hazard that was never meant to exist. Obstacles should never hold a bomb and never take a player's state. A bomb thrown onto an obstacle should go back to its owner's count rather than sit on the obstacle.

The tile has three entry points that change its contents or state. PlaceBomb spawns a bomb from m_BombPrefab, tints it for the owner and stores it in m_PlacedBomb. PlaceThisBomb attaches a bomb that already exists. ToggleTileState sets the material and m_TileState to 1 or 2. The only guard in any of them is whether m_PlacedBomb is already set. m_ObstacleTile is a public field that the scene builder sets for a few coordinates, but nothing in the class reads it. The class treats an obstacle exactly like a floor tile.

That matters because players find their nearest tile from GameManager's list, and every tile, obstacles included, registers itself in Start. A player standing next to an obstacle can end up with it as m_ClosestTile, then call PlaceBomb on it or read its state for damage. PlayerController damages player one when the closest tile's state is 2, and player two when it is 1. So one blast that claims an obstacle turns a piece of scenery into a damage source.

Here is a concrete case. Take an obstacle tile at state 0 with no bomb, and player one calls PlaceBomb on it. Today a bomb is instantiated as a child of the tile, lifted 0.5 above it, given m_Player1BombTexture, and m_PlacedBomb points at it. With the guard, the tile returns at once and m_PlacedBomb stays null. That is the same outcome as calling PlaceBomb on a tile that is already occupied, so callers already have to cope with nothing being spawned. For the second case, call ToggleTileState(true) on the same obstacle. Today it gets m_Player2TileTexture and m_TileState becomes 2, and player one standing there starts taking damage. With the guard, the material and the state of 0 are both left alone.

I considered taking obstacles out of GameManager's tile list, so players never pick them at all. That would change what GameManager iterates over, and it probably relies on the full list for other per-tile work, so I don't want to change its contents. I also considered moving the check into the callers, PlayerController and BombScript. But the tile is the only place that knows it is an obstacle, and it is the single point every placement and state change goes through. Guarding here covers every caller at once.

PlaceThisBomb needs a decision rather than just an early return. When the target is occupied, the existing bomb is refunded and destroyed, and the incoming bomb is left untouched. For an obstacle there is no existing bomb to resolve, and leaving the thrown bomb unattached would leave it belonging to no tile. So for an obstacle the incoming bomb itself has ReturnBombCountToPlayer called and its game object destroyed, and the method returns before the occupancy branch. That mirrors how the occupied branch disposes of a bomb: the same two calls, applied to the thrown bomb instead of the resident one. The owner gets the bomb back in their count and no stray object is left behind. Destroy is deferred to the end of the frame, so whatever BombScript does right after PlaceThisBomb returns still works on a live object this frame. That ordering is probably fine, but it is worth checking in BombScript.

There is also the value a tile starts with. m_TileState is public, so it can be set in the inspector, and an obstacle given a non-zero state there would damage players from the first frame even though nothing ever claimed it. Start is the natural place to clear it. It runs once, before players scan the list, and probably after the builder has set m_ObstacleTile, because components added in code only get Start on the next frame. Resetting the state to 0 there for obstacles keeps the invariant from the beginning, not only after the first toggle.

The comments need updating along with the code. The header describes the three methods and should say how obstacles behave. The m_ObstacleTile field should state what the flag now guarantees. The PlaceThisBomb summary only covers the occupied case and would be incomplete without the obstacle case. I'm adding a short summary to ToggleTileState, because "toggle" no longer always changes anything. The existing comment inside ToggleTileState, about the material and state being set together, stays true, since an obstacle sets neither.

Ordering matters in two places. In PlaceBomb, the obstacle test is folded into the existing early-return condition, so there is one exit for "this tile cannot take a new bomb". In PlaceThisBomb, the obstacle check comes first. If it came after the occupancy check, an obstacle could in principle refund someone else's resident bomb and still leave the thrown one unresolved. With the new guards an obstacle can never hold a resident bomb, so the order mostly documents intent, but it also stays correct if a bomb were ever assigned to an obstacle directly.

Nothing changes for ordinary tiles. Every new branch is gated on m_ObstacleTile, and the non-obstacle paths run the same lines in the same order as before. The signatures stay void with the same parameters, so existing calls from the scene builder, BombScript and PlayerController compile unchanged.

A test should build an obstacle tile and a normal tile and then check five things. PlaceBomb on the obstacle leaves m_PlacedBomb null. ToggleTileState with either flag leaves the obstacle's state at 0. PlaceThisBomb on the obstacle refunds the thrown bomb and destroys it, and m_PlacedBomb stays null. An obstacle whose state was set to 2 before Start reads 0 afterwards. Finally, the same calls on the normal tile should still spawn, attach and claim it as they do today.

@@ -4,6 +4,9 @@
  * which the players scan to find their nearest tile. PlaceBomb spawns a new bomb tinted for its
  * owner, PlaceThisBomb attaches an existing bomb, and ToggleTileState sets the colour and the
  * state that players take damage from.
+ * Obstacle tiles (m_ObstacleTile) stay in the list but never hold a bomb and never change state:
+ * PlaceBomb does nothing on them, a bomb thrown onto one is refunded to its owner and destroyed,
+ * and ToggleTileState leaves them at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
     public GameObject m_BombPrefab;
     public GameObject m_PlacedBomb;
 
+    /// <summary>
+    /// Obstacle tiles block bombs and are never claimed, so their state stays 0 and they never
+    /// damage a player.
+    /// </summary>
     public bool m_ObstacleTile = false;
 
     /// <summary>
@@ -23,6 +30,13 @@
     // Start is called before the first frame update
     void Start()
     {
+        // An obstacle can never be claimed, so a state left on it in the inspector is cleared
+        // before any player reads it.
+        if (m_ObstacleTile)
+        {
+            m_TileState = 0;
+        }
+
         // Start runs after the first OnEnable, so the flag keeps that first enable from adding the
         // tile twice. Later re-enables add it back.
         GameManager.Instance.m_TileControllers.Add(this);
@@ -46,11 +60,23 @@
     }
 
     /// <summary>
+    /// If this is an obstacle tile, the passed bomb has its count returned and is destroyed, and
+    /// the tile stays empty.
     /// If a bomb is already here, the existing bomb has its count returned and is destroyed, and
     /// the passed bomb is left untouched and unattached.
     /// </summary>
     public void PlaceThisBomb(BombScript bomb)
     {
+        if (m_ObstacleTile)
+        {
+            // A bomb cannot land on an obstacle, so it is refunded to its owner rather than
+            // attached to a tile that cannot hold it.
+            bomb.ReturnBombCountToPlayer();
+            Destroy(bomb.gameObject);
+
+            return;
+        }
+
         if (m_PlacedBomb != null)
         {
             m_PlacedBomb.GetComponent<BombScript>().ReturnBombCountToPlayer();
@@ -71,7 +97,8 @@
 
     public void PlaceBomb(PlayerController whichPlayer)
     {
-        if (m_PlacedBomb != null)
+        // Obstacles never hold a bomb; as with an occupied tile, nothing is spawned.
+        if (m_ObstacleTile || m_PlacedBomb != null)
         {
             return;
         }
@@ -101,8 +128,17 @@
         bomb.m_Player2 = whichPlayer.m_Player2;
     }
 
+    /// <summary>
+    /// Claims the tile for a player. Obstacle tiles keep their colour and stay at state 0, so a
+    /// blast that reaches one never turns it into a tile that damages anyone.
+    /// </summary>
     public void ToggleTileState(bool player2)
     {
+        if (m_ObstacleTile)
+        {
+            return;
+        }
+
         if (!player2)
         {
             // The material and the state are set together, so the colour always matches the value
